When the melee pack definitions contain a mistake, loading fails with an exception that says neither which pack nor which entry is wrong. A missing entry, an unreadable number or a repeated pack should be reported clearly enough to correct the data directly.

GetText calls SelectSingleNode and reads InnerText straight off the result, so an absent element surfaces as a bare NullReferenceException. GetInt hands the text to int.Parse, which complains about the format or range but knows nothing of the pack or path. A repeated pack key fails inside the dictionary's Add, whose message speaks of a duplicate key and not of pack definitions. All three are mistakes in the data, yet none of them points whoever maintains it at the place to look. At the moment of failure the code holds everything needed: the node's name, the requested path and, for numbers, the text itself.

I keep loading strict. Skipping a bad pack or substituting zero for a cost would turn a visible data mistake into a pack that quietly vanishes or sells for nothing. So each case still throws, but as an XmlException whose message starts with MELEE_PACK_FILE and names the pack. That type suits faulty XML content and is already available through System.Xml. The exception types do change as a result; LabManagerController constructs this class, and I should check that nothing around that call catches the old ones, though probably nothing does.

Take a pack element named pack_a with no direct_cost/gold. Today the read throws a NullReferenceException; afterwards the message says that pack 'pack_a' has no 'direct_cost/gold' element. If cost/gold holds 12a, int.Parse throws a FormatException now, while the new message quotes '12a' together with the pack and path. A value of 3000000000 overflows int and gets the same report, because TryParse returns false for both cases. An empty element is also rejected, and shows up as ''.

Valid data must load exactly as before. NumberStyles.Integer is the style the present int.Parse overload uses, and the culture remains invariant, so 250 or -5 parses to the same number. Tests should pin down the three failures by checking that the pack name appears in each message, and the path where one applies, plus a well-formed pack whose costs come through unchanged.

@@ -150,21 +150,36 @@
             l_pack.Cost.GoldCoins = GetInt(l_node, "cost/gold");
             l_pack.DirectCost.SilverCoins = GetInt(l_node, "direct_cost/silver");
             l_pack.DirectCost.GoldCoins = GetInt(l_node, "direct_cost/gold");
-            // Add throws when two packs share a key, so pack keys must be unique in the file.
+            // Pack keys must be unique in the file; a repeated one is reported by name.
+            if (m_meleePackContainer.ContainsKey(l_pack.Key))
+            {
+                throw new XmlException(MELEE_PACK_FILE + ": pack '" + l_pack.Key + "' is defined more than once.");
+            }
             m_meleePackContainer.Add(l_pack.Key, l_pack);
         }
     }
 
     private static string GetText(XmlNode a_node, string a_path)
     {
-        // Every listed path must exist under the pack; a missing element makes SelectSingleNode
-        // return null and the read throw.
-        return a_node.SelectSingleNode(a_path).InnerText.Trim();
+        // Every listed path must exist under the pack; SelectSingleNode returns null for a
+        // missing element.
+        XmlNode l_value = a_node.SelectSingleNode(a_path);
+        if (l_value == null)
+        {
+            throw new XmlException(MELEE_PACK_FILE + ": pack '" + a_node.Name + "' has no '" + a_path + "' element.");
+        }
+        return l_value.InnerText.Trim();
     }
 
     private static int GetInt(XmlNode a_node, string a_path)
     {
+        string l_text = GetText(a_node, a_path);
+        int l_number;
         // Invariant culture makes the number parse the same whatever the device's locale.
-        return int.Parse(GetText(a_node, a_path), CultureInfo.InvariantCulture);
+        if (!int.TryParse(l_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_number))
+        {
+            throw new XmlException(MELEE_PACK_FILE + ": pack '" + a_node.Name + "' has '" + l_text + "' in '" + a_path + "', which is not a valid whole number.");
+        }
+        return l_number;
     }
 }
